The window for sending a message to other stations always starts from scratch. Once a message has gone out its text cannot be brought back, so an operator who wants to repeat or slightly reword it, or send it to another station, must type it again in the middle of a contest. Let Ctrl+Up and Ctrl+Down in the message box step through the messages sent earlier in the same program session. Text being typed must survive a look through older messages. What the window hands back on sending must stay the same.

Today the only place a sent text ends up is the public MessageText field. The send handler copies txtMsg.Text into it, sets the dialog result to OK and closes the form. Everything the form knows about the message is instance state, so the next time the dialog is constructed the field starts as an empty string and the text box has nothing to offer from the last message. The need follows directly from that: nothing outlives a single window.

The keyboard side has no answer either. FrmSendGAB_KeyDown reads the key code and its first test is for Escape. If I press Ctrl+Up in the message box now, keyCode is Up, the Escape test fails and the form does nothing with it. That leaves the combination free for recall, in a handler that already serves the window's other shortcut.

The memory has to be shared between instances, so I make it a static list of strings on the form. It lasts as long as the program runs and goes no further. Writing it to disk would bring in a file format and questions about when old messages expire, and repeating something said a few minutes ago needs none of that. I cap it at 20 entries and drop the oldest one beyond that, which keeps stepping through by key practical and stops the list growing through a long contest.

Another route would be to let the constructor's caller pass earlier messages in. That changes the constructor's signature and makes every place that opens the dialog responsible for a history that only this window uses. The dialog already sees each text at the moment of sending, so it is the natural keeper, and the public surface stays as it is: same constructor, same two public fields.

For the keys I choose Ctrl+Up and Ctrl+Down over the bare arrows. The layout properties of txtMsg come from resources, so whether it is a multi-line box is a setting I would have to check. In a multi-line box bare arrows are needed to move the caret between lines, and the Ctrl variants avoid that conflict whichever way it is set. I also require that txtMsg has the focus, so the same keys pressed on the destination list keep doing whatever they do there. The modifier comparison is exact, which means Ctrl+Shift+Up is left alone. The keystroke is suppressed once handled, so the text box does not also move its caret.

Recording happens in the send handler, right after MessageText is assigned and before the form closes. Only a message that is really sent is remembered; a cancelled one is not, because Escape means the operator dropped it. A blank or whitespace-only text is skipped in the memory, since an empty step in the recall would only look like a fault. It is still returned exactly as before, because refusing to send it would be a different decision from this one. If the same text is already remembered, the older copy goes and the text becomes the newest, so a phrase sent ten times takes one place instead of ten.

Each window works on its own copy of the list, taken when it is constructed. If two of these windows were open together and one of them sent something, a position counted against the live list could suddenly refer to a different message, as it would once the cap removed an entry. With a fixed array the position in each window stays meaningful for its whole life, and the cost is copying at most 20 references.

The position runs from 0 for the oldest message up to the array's length, and that last value means the operator's own unsent text. Leaving it saves what is in the box, and coming back restores it. Take a session in which "QSY 20M" and then "PSE CHECK LOG" were sent, and a new window where "TNX" has been typed. The position is 2. Ctrl+Up saves "TNX" and shows "PSE CHECK LOG" at position 1, a second Ctrl+Up shows "QSY 20M" at position 0, and a third computes -1 and changes nothing. Three presses of Ctrl+Down give "PSE CHECK LOG", then "TNX", then no change. Under the present code all six presses pass the form's handler without effect.

Editing a recalled message needs care. If I recall "QSY 20M" and alter it to "QSY 40M", that altered text is now what I am writing, and another step must not throw it away. So a change of text puts the position back at the end, and the next Ctrl+Up saves "QSY 40M" before showing "PSE CHECK LOG". Recall itself also changes the text and raises the same event, so the new position has to be stored after the text is assigned. That order is easy to break by accident, so it earns a comment.

Initialisation order matters as well. The text-changed handler reads the array's length, and applying resources can in principle set a control's text. I therefore fill the array and the position before InitializeComponent runs, and attach the handler only after the text box's own resources have been applied. After a recall I place the caret at the end, because the usual next act is to add or correct a word.

With nothing sent yet the array is empty and the position is 0. Ctrl+Up computes -1, Ctrl+Down computes 1, and both fall outside the allowed range, so the typed text is untouched. Recall never alters the chosen destination either: sending the same words to somebody else is one of the main uses, and silently switching the recipient would be a nasty surprise.

A test should pin down the walk described above in both directions, the return of the unsent text, and the preservation of an edited recall. It should also cover a repeated text being held only once and moved to the newest place, a 21st distinct message pushing out the first, and a blank message being returned yet not remembered. Since the memory is static, such tests share it within one process and must account for what earlier ones have sent. Finally, MessageDestination and MessageText should be checked to equal exactly what the controls show when the message is sent.

@@ -5,6 +5,11 @@
 {
     public class FrmSendGAB : System.Windows.Forms.Form
     {
+        private const int MaxSentMessages = 20;
+
+        // Messages sent since the program started, oldest first. Shared by all instances of this form.
+        private static readonly System.Collections.Generic.List<string> sentMessages = new System.Collections.Generic.List<string>();
+
         private System.Windows.Forms.ComboBox cmbDest;
 
         private System.Windows.Forms.TextBox txtMsg;
@@ -15,10 +20,20 @@
 
         public string MessageText = string.Empty;
 
+        // Copy of the sent messages taken when the form is created, so positions stay valid while it is open.
+        private readonly string[] recallList;
+
+        // Position in recallList; recallList.Length stands for the text the operator is writing.
+        private int recallIndex;
+
+        private string draftText = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmSendGAB(string myStationID, System.Collections.Generic.Dictionary<string, DXLComm.NetStatusInfo> networkList, System.Collections.Generic.List<NetworkGAB> currentList, string destStation)
         {
+            recallList = sentMessages.ToArray();
+            recallIndex = recallList.Length;
             InitializeComponent();
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>
             {
@@ -57,17 +72,70 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
             MessageDestination = cmbDest.Text;
             MessageText = txtMsg.Text;
+            RememberMessage(MessageText);
             base.Close();
         }
 
         private void FrmSendGAB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             System.Windows.Forms.Keys keyCode = e.KeyCode;
+            if (e.Modifiers == System.Windows.Forms.Keys.Control && txtMsg.Focused
+                && (keyCode == System.Windows.Forms.Keys.Up || keyCode == System.Windows.Forms.Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                RecallMessage(keyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+                return;
+            }
             if (keyCode == System.Windows.Forms.Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 base.Close();
+            }
+        }
+
+        private void txtMsg_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever the operator edits becomes the text being written.
+            recallIndex = recallList.Length;
+        }
+
+        private void RecallMessage(int step)
+        {
+            int newIndex = recallIndex + step;
+            if (newIndex < 0 || newIndex > recallList.Length)
+            {
+                return;
+            }
+            if (recallIndex == recallList.Length)
+            {
+                draftText = txtMsg.Text;
+            }
+            if (newIndex == recallList.Length)
+            {
+                txtMsg.Text = draftText;
+            }
+            else
+            {
+                txtMsg.Text = recallList[newIndex];
+            }
+            // Must follow the assignments above, because txtMsg_TextChanged resets the position.
+            recallIndex = newIndex;
+            txtMsg.SelectionStart = txtMsg.Text.Length;
+        }
+
+        private static void RememberMessage(string message)
+        {
+            if (message.Trim().Length == 0)
+            {
+                return;
+            }
+            // A repeated message moves to the newest place instead of being listed twice.
+            sentMessages.Remove(message);
+            sentMessages.Add(message);
+            if (sentMessages.Count > MaxSentMessages)
+            {
+                sentMessages.RemoveAt(0);
             }
         }
 
@@ -94,6 +162,7 @@
             cmbDest.Name = "cmbDest";
             resources.ApplyResources(txtMsg, "txtMsg");
             txtMsg.Name = "txtMsg";
+            txtMsg.TextChanged += new System.EventHandler(txtMsg_TextChanged);
             resources.ApplyResources(btnSend, "btnSend");
             btnSend.Name = "btnSend";
             btnSend.UseVisualStyleBackColor = true;
